The date picker's blackout days are wrong whenever the detail sheet is not sorted newest first. Today the range of days checked for gaps comes from the order in which dates first appear in the sheet. A sheet in ascending date order therefore gets no blackout days at all. A single row with an unreadable date can stretch the range back to year one. An empty sheet blacks out DateTime.MinValue.

The gaps should be every missing day between the earliest and latest real detail dates, whatever the row order. Rows with unparsed dates should be ignored, and a date with a time of day should still count for its day.

AddToBlackoutDate takes the bounds of its loop from `_detailTable.FirstOrDefault()` and `_detailTable.LastOrDefault()`. It treats the first key as `maxTime` and the last key as `minTime`. It then walks day by day from `minTime` to `maxTime` and adds every day that has no table. The dictionary enumerates keys in insertion order, probably because nothing is ever removed from it. Insertion order is the order in which AddToDetail first meets each date. So the bounds are only right when the detail sheet lists its newest date first and its oldest date last. The existing comment says as much, but nothing about the data format guarantees it.

Take a sheet whose rows run from the 2nd to the 5th, with nothing on the 3rd and 4th. The first key is the 2nd and the last is the 5th, so the loop starts at the 5th and checks `time <= maxTime` against the 2nd. That is false at once, and no blackout date is produced. The calendar lets the user pick the 3rd and 4th even though there is no data for them. With the new bounds, the minimum is the 2nd and the maximum is the 5th, so the 3rd and the 4th are blacked out. That matches what happens today for the same data sorted the other way.

The second problem comes from AddToDetail. When `DateTime.TryParse` fails, the row is filed under `DateTime.MinValue`. Suppose the sheet holds the 5th and then a row with a bad date. The last key is then `DateTime.MinValue`, and the loop runs from year one up to the 5th, adding a blackout entry for every day in between. That is hundreds of thousands of entries, and each becomes a `CalendarDateRange` in GetBlackoutDates that the date picker has to take in. The `MinValue` key is not a real day, so it should never take part in the range. I leave it out of the set of days entirely. With only the 5th remaining in that example, nothing is blacked out.

The third case is an empty `_detailTable`. This can happen when the detail sheet loads but has no rows. Both entries come back as default, so `minTime` and `maxTime` are both `DateTime.MinValue`. The loop runs once and adds `DateTime.MinValue` as a blackout date. That is harmless but meaningless. I return early when fewer than two real days are present. With a single day the loop could never find a gap anyway, so the early return changes nothing for that case and makes the empty case produce an empty list.

I also normalise each key to its `.Date` before putting it in the set. The loop starts from the minimum, steps in whole days and checks membership. If a detail date carried a time of day, as a cell written as a full timestamp might parse to, the current `TryGetValue(time, ...)` compares against a key with a different time component. It would call that day empty. Checking a set of `.Date` values keeps the comparison to calendar days, which is what a date picker's blackout list is about. The keys of `_detailTable` themselves stay untouched, so GetRawData still hands out the same dictionary with the same keys.

Another option is to sort `_detailTable` or to rely on the sheet being sorted, and take first and last as before. Sorting the dictionary is not possible in place. Demanding a sorted sheet just moves the bug to whoever edits the demo data. Taking `Min()` and `Max()` over the filtered keys is direct, needs only LINQ, and LINQ is already imported. A `HashSet<DateTime>` from System.Collections.Generic serves both the bounds and the membership test, so no new import is needed.

Only the blackout computation changes. AddToDetail still groups rows exactly as before, including the `MinValue` group. GetBlackoutDates still turns each day into a single-day `CalendarDateRange`, and ReadExcel still calls AddToBlackoutDate last, after the detail tables exist. The only thing a caller notices is the list PanoramaViewModel pushes into `_datePicker.BlackoutDates`. It is now correct for ascending or unordered sheets, stays bounded when some dates fail to parse, and is empty rather than holding one year-one entry when there is no detail data.

A few comments describe the old behaviour and must be corrected. The long comment in AddToBlackoutDate explains the enumeration-order rule and the `MinValue` fallback. The `_blackoutDates` field summary and the class header should say that the range runs from the earliest to the latest parsed detail date. The comment in AddToDetail about unparsed rows should mention that their `MinValue` group is kept out of the blackout range, so nobody reintroduces it.

Edge cases worth keeping in mind: duplicate dates cannot occur as keys, and normalisation could at most merge two keys on the same day, which the set absorbs. Dates spread over many years would still produce one entry per missing day. That is the intended meaning, and it is bounded by real data rather than by year one. The `time <= maxTime` bound is kept, so both end days are checked, but they always have data and are never added.

A test should build the service over an ascending detail sheet with a missing day and assert that the day appears in GetBlackoutDates. It should also assert that a sheet containing an unparsable date produces no entry before the earliest real date, and that an empty detail sheet yields an empty list. The existing assertion that EnsureInit returns true should keep holding.

@@ -3,7 +3,8 @@
  * application's Resource\Config folder and serves it through IPortfolioService. The constructor
  * starts ReadExcel on a background task. That task fills the detail tables by date, the column
  * definitions and default layout, the portfolio tree, the indicator groups, the overview values by
- * key and date, and the calendar's blackout dates. Callers should await EnsureInit before
+ * key and date, and the calendar's blackout dates, which are the days missing between the earliest
+ * and latest parsed detail dates. Callers should await EnsureInit before
  * querying, because the query methods read state that the load is still writing.
  */
 using Alnonex.Framework.Api;
@@ -34,7 +35,8 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs;
         /// <summary>
-        /// Calendar days with no detail rows, filled by AddToBlackoutDate.
+        /// Calendar days with no detail rows between the earliest and latest parsed detail dates,
+        /// filled by AddToBlackoutDate.
         /// </summary>
         private List<DateTime> _blackoutDates;
         /// <summary>
@@ -243,19 +245,27 @@
 
         private void AddToBlackoutDate()
         {
-            // The first and last entries in dictionary enumeration order are taken as the latest
-            // and earliest dates, so the loop runs only when detail rows arrived in descending
-            // date order. Each day in between without a detail table becomes a blackout date. For
-            // example, entries for the 5th and the 2nd with nothing on the 3rd and 4th black out
-            // those two days. With one date nothing is added; with none, both keys default and
-            // DateTime.MinValue is added once.
-            var firstEntry = _detailTable.FirstOrDefault();
-            var lastEntry = _detailTable.LastOrDefault();
-            var maxTime = firstEntry.Key;
-            var minTime = lastEntry.Key;
+            // The earliest and latest parsed dates bound the range, whatever order the detail
+            // rows arrived in. Each day in between without a detail table becomes a blackout
+            // date. For example, tables for the 2nd and the 5th with nothing on the 3rd and 4th
+            // black out those two days. Dates are compared by calendar day, so a key with a time
+            // of day still counts for its day. Rows whose date failed to parse sit under
+            // DateTime.MinValue and are left out, so they neither stretch the range back to year
+            // one nor count as a day with data. With one date or none, nothing is added.
+            var days = new HashSet<DateTime>();
+            foreach (var key in _detailTable.Keys)
+            {
+                if (key == DateTime.MinValue)
+                    continue;
+                days.Add(key.Date);
+            }
+            if (days.Count < 2)
+                return;
+            var minTime = days.Min();
+            var maxTime = days.Max();
             for (var time = minTime; time <= maxTime; time = time.AddDays(1))
             {
-                if (!_detailTable.TryGetValue(time, out _))
+                if (!days.Contains(time))
                 {
                     _blackoutDates.Add(time);
                 }
@@ -304,7 +314,8 @@
             foreach (DataRow row in dt.Rows)
             {
                 // A date that fails to parse leaves DateTime.MinValue, so all such rows are
-                // grouped under that key.
+                // grouped under that key; AddToBlackoutDate keeps that key out of the blackout
+                // range.
                 DateTime.TryParse(row.Field<string>("日期"), out var date);
                 if (_detailTable.TryGetValue(date, out var table))
                 {
